In LiveEnd, the opening line of the talk after a live without a new sellout is chosen twice. Two copies of the same sellout and seat-fill ladder differ only in whether they use the full-bonus wording, and they are joined by a redundant `else if`. The closing sentence is picked by a nested condition that needs a comment to explain its result. Each fill band's wording should sit in one place with both variants side by side, and the closing choice should read directly. Texts, thresholds and random draws must stay exactly as they are today.

When a live ends without a new sellout, LiveEnd first draws the random concept bonus and applies the cancellation, then computes the fill percentage into Adock as LiveInHumanMax * 100 / LiveSyuyoMax[LiveIndex]. It then chooses an opening sentence through two nested ladders. The first runs when BonusClearCode is 3. The second runs under `else if (BonusClearCode != 3)`, which can only be true at that point, so that test is dead weight. Both ladders have the same shape. A sellout draws Rndm(2) and picks one of two lines. Otherwise Adock is compared against 25, 50 and 85, and anything above 85 gets the "almost sold out" line. The only difference between them is the text: the code-3 copy adds the "bonus 100% reached" wording. In total that is about sixty lines of which roughly half are structural duplication.

The trouble is drift. If anyone moves a threshold or adds a band in one ladder, nothing forces the same change in the other, and the two wordings for the same fill band would no longer pair up. When I read the code today, I have to compare two blocks line by line just to confirm they really share thresholds. They do, but the layout hides it.

The closing sentence has a similar problem on a smaller scale. The condition is `Rndm(3) == 0 && BonusClearCode != 3`, and inside it there are separate `if` tests for code 2 and code 1. The `else` adds the "next live" sentence. A three-line comment above it explains that code 2 and the fallback add the same text, that code 1 gets the bonus-rate sentence only on a zero roll, and that code 3 always falls back. The logic only needs that much explanation because the structure is roundabout.

For the opening line, I move the whole choice into one private method that takes three things: whether the live sold out, the fill rate, and whether every bonus was cleared. Each band returns with a conditional expression that places the full-bonus text and the plain text next to each other. Early returns remove the else chains, and the thresholds appear exactly once. At the call site, the Adock assignment stays where it is. It is followed by a single assignment to str, then `if (BonusClearCode != 3)` guarding the fall hint, which is what the second branch really meant all along. The fall-hint block and its comment stay inside that guard unchanged. Its claim that the hint replaces the whole line built so far is still true.

I also considered merging the two ladders in place inside LiveEnd, with ternaries in each arm. That would remove the duplication, but LiveEnd would stay long, and the ladder would still sit between the concept-point code and the goods hint. A separate method is easier to reason about and to test on its own. The fill rate is passed as an argument rather than read from Adock, so the method does not depend on Adock's double role as sales total and fill percentage. I also rejected a table of string pairs indexed by band. The texts go through LT with literal arguments, and those literals are probably collected for translation, so they should stay literals at the LT call sites.

Random draws are what I have to be careful with, because any change in how many times Rndm is called or in what order would shift every later roll. In the current code, the non-sellout path draws Rndm(1 + LivePoint[LiveIndex]) first. Rndm(2) is drawn only when LiveInHumanMax >= LiveSyuyoMax[LiveIndex]. Rndm(8) is drawn only when the fall-hint condition reaches it, and Rndm(3) is always drawn for the closing sentence. In the new method, Rndm(2) is drawn only in the soldOut branch, and the method is called at the same point the ladder ran, so the order is unchanged. The conditional expressions evaluate only the chosen operand, so LT is still called exactly once per opening line.

For the closing sentence I write `if( Rndm(3) == 0 && BonusClearCode == 1 )`, which adds the bonus-rate sentence, and an `else` that adds "次のライブも頑張ります。". Rndm(3) is still the left operand, so it is drawn on every call, as before. To check the cases: a zero roll with code 1 gave the bonus-rate sentence and still does. A zero roll with code 2 gave "next live" through the inner test and now gives it through the else. A zero roll with code 3 failed the old outer test and took the else, and it still takes the else. Any non-zero roll took the else before and does now. BonusClearCode is set only to 1, 2 or 3 just above, so no other value needs handling. I replace the old three-line comment with a shorter one that states the rule directly.

First example under the current lines: LiveInHumanMax 300, LiveSyuyoMax 1000, BonusClearCode 3. Adock is 30, the live is not a sellout, so no Rndm(2) is drawn. The code-3 ladder gives "ちょっと空席が目立ちましたが、ボーナスは100％達成することが出来ました!/", and the fall hint is skipped because only the other branch contains it. Under the new lines the method receives soldOut false, fillRate 30 and bonusAll true. It passes the 25 test, stops at `fillRate <= 50`, and returns the same string. The fall-hint guard is false for code 3, so the hint is again skipped.

Second example: a sellout with BonusClearCode 1, where Rndm(2) returns 1. Today the second ladder assigns "今回も無事にソールドアウトできました!!/", and then the fall-hint condition is evaluated. The new method takes the soldOut branch, draws the same Rndm(2), gets 1, and returns the same plain line. The guard `BonusClearCode != 3` then lets the fall-hint check run as before. If the closing roll is 0, code 1 still gets "達成率も上げられるように頑張ります。".

The boundaries carry over exactly. Values of 25, 50 and 85 each fall into the lower band because the comparisons stay `<=`, and 86 up to just below 100 reaches the final "almost sold out" line. A fill of 100 or more is only possible when the sellout test is true, and that test is checked first, as before. If LiveSyuyoMax[LiveIndex] were 0, the division would still happen at the same line, before the method is called, so any failure would happen at the same place.

The other parts of LiveEnd stay as they are: the sellout branch for a new record, the concept-point cancellation, the goods level-up hint, the concept sentence, the news chain and ServiceReset. The new method reads no shared fields apart from whatever Rndm and LT use, so it is a pure choice apart from the random draw.

LiveEnd is private and, as far as I know of the program, it is only called from the update code right after a BonusClearCheck on LiveIndex. Its signature does not change and neither does anything it writes, so no caller can notice a difference. The new method is private too, so other parts of SubForm cannot start to depend on it by accident.

The file header still describes LiveEnd as picking a dialogue line for AddKaiwa and queuing at most one news event, which remains true. The comment above the Adock assignment still says 30 lands in the "<= 50" message, and it still does. Neither needs to change.

A test should fix the opening line for each band in both wordings. That means fill rates of 25, 26, 50, 51, 85 and 86, plus a sellout with each Rndm(2) outcome. It should also check that Rndm is called exactly once more on sellouts and not at all otherwise. For the closing sentence, it should cover every pairing of codes 1, 2 and 3 with a zero and a non-zero Rndm(3), and confirm that only code 1 with a zero roll produces the bonus-rate sentence.

@@ -94,67 +94,11 @@
                 // Fill percentage with integer division. For example, 300 of 1000 seats gives 30,
                 // which lands in the "<= 50" message.
                 Adock = LiveInHumanMax * 100 / LiveSyuyoMax[LiveIndex];
-                str = string.Empty;
-
-                if (BonusClearCode == 3)
-                {
-                    if (LiveInHumanMax >= LiveSyuyoMax[LiveIndex])
-                    {
-                        if (Rndm(2) == 0)
-                        {
-                            str = LT("ばっちりソールドアウトできたうえ、ボーナスも100％達成できました!!/");
-                        }
-                        else
-                        {
-                            str = LT("今回も無事にソールドアウトできたうえ、ボーナスも100％達成できました!!/");
-                        }
-                    }
-                    else if (Adock <= 25)
-                    {
-                        str = LT("空席ばかりでしたが…それでもボーナスは100％達成することが出来ました!/");
-                    }
-                    else if (Adock <= 50)
-                    {
-                        str = LT("ちょっと空席が目立ちましたが、ボーナスは100％達成することが出来ました!/");
-                    }
-                    else if (Adock <= 85)
-                    {
-                        str = LT("実に感動的なライブでした。おまけにボーナスも100％達成することが出来ました!/");
-                    }
-                    else
-                    {
-                        str = LT("惜しくもソールドアウトはなりませんでしたが、ボーナスは100％達成することが出来ました!/");
-                    }
-                }
-                else if (BonusClearCode != 3)
-                {
-                    if (LiveInHumanMax >= LiveSyuyoMax[LiveIndex])
-                    {
-                        if (Rndm(2) == 0)
-                        {
-                            str = LT("ばっちりソールドアウトできました!!/");
-                        }
-                        else
-                        {
-                            str = LT("今回も無事にソールドアウトできました!!/");
-                        }
-                    }
-                    else if (Adock <= 25)
-                    {
-                        str = LT("空席ばかりでしたが…それでも来てくれたファンの方々には感激しました!!/");
-                    }
-                    else if (Adock <= 50)
-                    {
-                        str = LT("ちょっと空席が目立ちましたが、次こそはもっと多くの席が埋まるよう頑張ります。/");
-                    }
-                    else if (Adock <= 85)
-                    {
-                        str = LT("実に感動的なライブでした。わたしの方が元気をもらっちゃいました。/");
-                    }
-                    else
-                    {
-                        str = LT("惜しくもソールドアウトはなりませんでしたが、とてもステキなライブでした。/");
-                    }
+                str = LiveEndOpeningLine(LiveInHumanMax >= LiveSyuyoMax[LiveIndex], Adock, BonusClearCode == 3);
+
+                // Only a line without the full bonus can turn into the fall hint.
+                if (BonusClearCode != 3)
+                {
 
                     // The fall hint replaces the whole line built so far. It shows every time
                     // while HelpTalk[20] is still 0. Once the hint has set that flag, it shows
@@ -181,20 +125,10 @@
                 else
                     str += LT("コンセプトも <0>ポイントほど発見できました。", LiveHakkenConcept);
 
-               // Code 2 and the fallback both add the same "next live" sentence. Code 1 gets the
-               // bonus-rate sentence only when Rndm(3) returns 0, and code 3 always takes the
-               // fallback.
-               if( Rndm(3) == 0 && BonusClearCode != 3)
-                {
-                    if (BonusClearCode == 2)
-                    {
-                        str += LT("次のライブも頑張ります。");
-                    }
-                    if (BonusClearCode == 1)
-                    {
-                        str += LT("達成率も上げられるように頑張ります。");
-                    }
-                }
+                // Rndm(3) is drawn for every code. Only code 1 with a roll of 0 gets the bonus-rate
+                // sentence; codes 2 and 3 and every other roll get the "next live" sentence.
+                if( Rndm(3) == 0 && BonusClearCode == 1 )
+                    str += LT("達成率も上げられるように頑張ります。");
                 else
                     str += LT("次のライブも頑張ります。");
 
@@ -249,6 +183,40 @@
             ServiceReset();
             // KaiwaNextAction is left untouched when BonusConceptFlag is nonzero.
             if( BonusConceptFlag == 0 ) KaiwaNextAction = 11;
+        }
+
+        /// <summary>
+        /// Opening line of LiveEnd's talk when there is no new sellout. A sellout draws Rndm(2) to
+        /// pick one of two lines; otherwise the fill rate picks the line at 25, 50 and 85. With
+        /// bonusAll each line takes its full-bonus wording.
+        /// </summary>
+        private string LiveEndOpeningLine(bool soldOut, int fillRate, bool bonusAll)
+        {
+            if (soldOut)
+            {
+                if (Rndm(2) == 0)
+                    return bonusAll
+                        ? LT("ばっちりソールドアウトできたうえ、ボーナスも100％達成できました!!/")
+                        : LT("ばっちりソールドアウトできました!!/");
+                return bonusAll
+                    ? LT("今回も無事にソールドアウトできたうえ、ボーナスも100％達成できました!!/")
+                    : LT("今回も無事にソールドアウトできました!!/");
+            }
+            if (fillRate <= 25)
+                return bonusAll
+                    ? LT("空席ばかりでしたが…それでもボーナスは100％達成することが出来ました!/")
+                    : LT("空席ばかりでしたが…それでも来てくれたファンの方々には感激しました!!/");
+            if (fillRate <= 50)
+                return bonusAll
+                    ? LT("ちょっと空席が目立ちましたが、ボーナスは100％達成することが出来ました!/")
+                    : LT("ちょっと空席が目立ちましたが、次こそはもっと多くの席が埋まるよう頑張ります。/");
+            if (fillRate <= 85)
+                return bonusAll
+                    ? LT("実に感動的なライブでした。おまけにボーナスも100％達成することが出来ました!/")
+                    : LT("実に感動的なライブでした。わたしの方が元気をもらっちゃいました。/");
+            return bonusAll
+                ? LT("惜しくもソールドアウトはなりませんでしたが、ボーナスは100％達成することが出来ました!/")
+                : LT("惜しくもソールドアウトはなりませんでしたが、とてもステキなライブでした。/");
         }
 
         /// <summary>
